The site login window gives no feedback while a page loads. If the login page fails to load, for example with no network or an unresolvable host, nothing on the status line says so. The Save button stays active the whole time. A user who presses it is told there is no cookie yet and asked to log in first, which is misleading. Saving is also allowed mid-load, such as partway through a post-login redirect.

The status line should show when a page is loading and when it failed, and why. After a page loads it should tell the user what to do next, including a warning when the page has left the selected site. Saving should only be possible once the page has finished loading.

Once the WebView2 core exists, the window enables the Save button, selects the first site and navigates to that site's login page. After that it never looks at navigation again. `Site_SelectionChanged` calls `Navigate` and forgets the result. `Save_Click` reads cookies for the login URL's host whenever the button is pressed. `StatusText` is only written by the startup failure path and by `Save_Click`.

This causes three problems. A failed navigation is invisible on the status line. The button is live while pages load, so a user can press it in the middle of a login redirect chain, before the final session cookies are set. And when the login flow moves to another host, such as a separate identity provider, nothing says that only cookies of the selected login host will be read.

The WebView2 core raises `NavigationStarting` and `NavigationCompleted` for top-level navigations, whether they come from `Navigate` or from the user clicking inside the page. I subscribe to both right after `EnsureCoreWebView2Async` succeeds, in the same try block. The core is guaranteed to exist there. The subscription also comes before `SiteCombo.SelectedIndex = 0`, so the very first login page already gets status updates.

The WPF control also exposes navigation events of its own. Using the core's events keeps everything in one place with the code that already calls `Browser.CoreWebView2.Navigate`.

On start, the handler disables `SaveButton` and shows "Đang tải <host>...". On completion, it re-enables the button and sets the status line according to the outcome. I keep `SaveButton.IsEnabled = true` in the loaded handler rather than moving all enabling into the completion handler. If the first selection somehow did not start a navigation, saving would otherwise stay disabled forever. The start handler simply turns it off again a moment later. The comment there has to say this, because "Saving … enabled only once the core exists" is no longer the whole story.

Navigations overlap. Picking another site in the combo while a page is still loading starts a new navigation, and the old one completes as cancelled. That cancelled completion may arrive after the new navigation's start event. If I tracked only "is loading" as a boolean, the stale completion would re-enable Save and overwrite the status while the new page is still loading.

Both event args carry a `NavigationId`, so I store the id from the latest start in a field. A completion whose id differs is ignored. That is more precise than a counter and costs one `ulong`. As a second safety net, a completion whose `WebErrorStatus` is `OperationCanceled` does not write an error message. A cancelled navigation is normally replaced by another one whose own events will speak.

A real failure shows the error status by name, for example "Không tải được trang (HostNameNotResolved). Kiểm tra kết nối mạng rồi chọn lại website." The enum name is not translated. That is good enough to tell a DNS problem from a certificate problem, and it avoids a large mapping table. Save is still enabled after a failure. Pressing it then yields the existing "Chưa có cookie" message, which is now preceded by a clearer explanation.

On success, the status depends on where the browser ended up. I take `Browser.CoreWebView2.Source` and reduce it to a host, falling back to the raw string when there is no host. Then I compare it to the selected site. The site name is the "last two labels" rule `Save_Click` already uses. I pull that expression into a small static helper so the two places cannot drift apart, and its explanatory comment moves with it.

A host belongs to the site when it equals the site or ends with "." plus the site, compared case-insensitively. The dot matters: "badexample.com" must not count as part of "example.com". If the page belongs to the site, the status reads "Hãy đăng nhập example.com rồi bấm lưu." Otherwise it names the current host, says it is not the site, and says that only cookies of the login host will be saved. That last part matches exactly what `Save_Click` does with `"https://" + url.Host`.

Take an item tagged "https://accounts.example.com/login" with the network working. Today the status line stays as whatever the XAML sets, and Save is clickable immediately. After the change, the status first shows "Đang tải accounts.example.com...", with Save disabled. It then shows "Hãy đăng nhập example.com rồi bấm lưu." with Save enabled.

With the network down, today's status line says nothing, and pressing Save gives "Chưa có cookie của example.com. Hãy đăng nhập trước rồi bấm lưu." After the change, the load failure itself is reported with its error status.

If the login page redirects to "login.other.org", the completion status becomes "Trang hiện tại thuộc login.other.org, không phải example.com. Chỉ cookie của accounts.example.com được lưu."

Some edge cases. "about:blank" has an empty host, so the helper returns the whole string, which then fails the site check. That is harmless, because the status just names it. If the combo item has no tag, `SelectedLoginUrl` is null, and the completion reports only that the page finished loading. `Site_SelectionChanged` already ignores that case.

A successful save message from `Save_Click` is overwritten by the next navigation's status. That is correct, because by then the page has changed.

The startup failure path is untouched. Save remains disabled there because `SaveButton.IsEnabled = true` is never reached. `SignOut` and the constructor signature stay the same, so `SettingsWindow` keeps working as it does now.

A test, probably a UI-level one, should check four things. Save is disabled between a start and its matching completion. A stale completion with an older id changes neither the button nor the text. An `OperationCanceled` completion leaves the status alone. The site check accepts "example.com" and "accounts.example.com" but rejects "badexample.com".

@@ -17,6 +17,9 @@
 public partial class SiteLoginWindow : Window
 {
     private readonly AppPaths appPaths;
+    // Id of the navigation the status line describes; completions of older, superseded
+    // navigations are ignored.
+    private ulong currentNavigationId;
 
     public SiteLoginWindow(AppPaths appPaths)
     {
@@ -50,7 +53,10 @@
             // together with the saved cookies.
             var environment = await CoreWebView2Environment.CreateAsync(null, WebViewDirectory(appPaths));
             await Browser.EnsureCoreWebView2Async(environment);
-            // Saving and site selection are enabled only once the core exists. Setting
+            Browser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            Browser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            // Saving and site selection are enabled only once the core exists; from then on
+            // the navigation handlers disable saving while a page is loading. Setting
             // SelectedIndex raises Site_SelectionChanged, which opens the first login page.
             SaveButton.IsEnabled = true;
             SiteCombo.SelectedIndex = 0;
@@ -70,6 +76,47 @@
         }
     }
 
+    private void CoreWebView2_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        currentNavigationId = e.NavigationId;
+        // Cookies read halfway through a redirect chain may miss the final session cookies.
+        SaveButton.IsEnabled = false;
+        StatusText.Text = "Đang tải " + DisplayHost(e.Uri) + "...";
+    }
+
+    private void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.NavigationId != currentNavigationId)
+        {
+            return;
+        }
+
+        SaveButton.IsEnabled = true;
+        if (!e.IsSuccess)
+        {
+            // A cancelled navigation is replaced by another one, whose own events update the
+            // status line.
+            if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                StatusText.Text = "Không tải được trang (" + e.WebErrorStatus + "). Kiểm tra kết nối mạng rồi chọn lại website.";
+            }
+
+            return;
+        }
+
+        var host = DisplayHost(Browser.CoreWebView2.Source);
+        if (SelectedLoginUrl() is not { } url)
+        {
+            StatusText.Text = "Đã tải " + host + ".";
+            return;
+        }
+
+        var site = SiteName(url);
+        StatusText.Text = BelongsToSite(host, site)
+            ? "Hãy đăng nhập " + site + " rồi bấm lưu."
+            : "Trang hiện tại thuộc " + host + ", không phải " + site + ". Chỉ cookie của " + url.Host + " được lưu.";
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (Browser.CoreWebView2 == null || SelectedLoginUrl() is not { } url)
@@ -77,8 +124,7 @@
             return;
         }
 
-        // The last two host labels name the site, so "accounts.example.com" becomes "example.com".
-        var site = string.Join('.', url.Host.Split('.').TakeLast(2));
+        var site = SiteName(url);
         // Only cookies for the exact host of the login URL are read.
         var cookies = await Browser.CoreWebView2.CookieManager.GetCookiesAsync("https://" + url.Host);
         if (cookies.Count == 0)
@@ -101,4 +147,16 @@
 
     private Uri? SelectedLoginUrl() =>
         (SiteCombo.SelectedItem as ComboBoxItem)?.Tag is string url ? new Uri(url) : null;
+
+    // The last two host labels name the site, so "accounts.example.com" becomes "example.com".
+    private static string SiteName(Uri url) => string.Join('.', url.Host.Split('.').TakeLast(2));
+
+    // The dot keeps "badexample.com" from counting as part of "example.com".
+    private static bool BelongsToSite(string host, string site) =>
+        host.Equals(site, StringComparison.OrdinalIgnoreCase)
+        || host.EndsWith("." + site, StringComparison.OrdinalIgnoreCase);
+
+    // Addresses without a host, such as "about:blank", are shown as they are.
+    private static string DisplayHost(string uri) =>
+        Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && parsed.Host.Length > 0 ? parsed.Host : uri;
 }
